The request that reserves tickets always asks for four, because the count is fixed inside the builder. Screens that need a different batch size, such as a single ticket or a larger pool, cannot ask for it. Callers also cannot tell in advance whether a game supports reservation at all. They only find out by getting an empty query back. Callers should be able to choose how many tickets to reserve, with four remaining the default, and to ask whether a game can be reserved. Existing calls must produce exactly the same query string as today.

Today `ReserveTicketRequest` switches on the game. For `Loto6x36`, `RusLoto`, `House`, `GoldenShoe` and `Bingo75` it builds a query with a local `var num = 4`. Every other game falls out of the switch and gets `string.Empty`. That one method does two jobs: it decides which games support reservation, and it formats the query. The four is baked in with only a comment to explain it. A caller that wants another batch size has no way to say so. A caller that wants to know whether reservation applies must build the query and check it for emptiness.

I want to separate those two jobs. The list of five games moves into a public `SupportsReservation(NormeVoGame game)` that returns true for exactly those cases and false otherwise. `ReserveTicketRequest` then asks that method first and returns `string.Empty` when it says no, so the rule for unsupported games is the same as before. The count becomes a parameter, `ticketsToReserve`, with a default of four. That way the Bingo75 screen, which calls `ReserveTicketRequest(NormeVoGame.Bingo75)` with one argument, still compiles and still sends four.

I name the default as a public constant on the builder, `DefaultTicketsToReserve = 4`, rather than leaving a literal in the signature. An optional parameter's default must be a compile-time constant, and a `const int` satisfies that. Callers who want to show or reuse the normal batch size can then refer to it instead of copying the number. The old comment that says the call reserves four tickets per call would no longer be true in general. It goes away, and the method's summary now states that the count defaults to four.

I considered letting callers pass the whole game list, or turning the switch into a static set. The switch is already this method's idiom for how games are tested. It costs nothing, and keeping it means the five cases stay exactly as they are today. I only change what the matched cases return. The method's first lines become the header of `SupportsReservation`, and the formatting logic moves to a new `ReserveTicketRequest` placed right after it.

Then there is a count below one. Reserving zero or a negative number of tickets makes no sense, and the file has no tradition of throwing argument exceptions; its builders simply format what they get. So I raise any count under one to one, and the doc comment says so. I add no upper bound, because nothing in this code says what the server's limit is. Inventing one would risk rejecting counts the server accepts. `N_PREFERRED=0` stays fixed, since nobody is asking to vary it.

The field names and their order in the query do not change. Only the number after `N_TICKETS_TO_RESERVE` can now differ, and only when a caller asks for it. With the one-argument call on `Bingo75`, both the present and the new code return `GAME_ID=` followed by the game's integer value, then `&N_TICKETS_TO_RESERVE=4&N_PREFERRED=0`. With `ReserveTicketRequest(NormeVoGame.RusLoto, 10)`, the new code puts `N_TICKETS_TO_RESERVE=10` in the same place; today that call cannot be written at all. With a count of 0 or -3 the query carries `N_TICKETS_TO_RESERVE=1`. For any game outside the five, the result is `string.Empty` whatever count is passed, which matches the present behaviour for those games.

Nothing else in the builder is touched. The login, finance, ticket and win requests keep their signatures and output. The `BuyTicketResult` and `FinanceResult` classes, the latter of which the cash-in and win screens construct and read, stay as they are. The new method and constant are additions, so no existing name changes meaning.

A test should pin down several things. The one-argument call produces the same string as today for each of the five games. An explicit count appears verbatim in `N_TICKETS_TO_RESERVE`. Zero and negative counts become 1. A game outside the list yields an empty string both with and without a count. `SupportsReservation` returns true for exactly the five listed games and false for some other value of the enum, and its answer agrees with whether `ReserveTicketRequest` returns a non-empty string.

@@ -25,6 +25,11 @@
 
     public static class NormeVoRequestBuilder
     {
+        /// <summary>
+        /// Number of tickets reserved per call when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultTicketsToReserve = 4;
+
         public static string LoginRequest(long phoneNumber, string pinCode)
         {
             return $"PHONENUMBER={phoneNumber}&PINCODE={pinCode}";
@@ -57,9 +62,9 @@
         }
 
         /// <summary>
-        /// Only the five games listed get a reservation query. Any other game gets an empty string.
+        /// True for the five games listed, which accept a reservation query. False for any other game.
         /// </summary>
-        public static string ReserveTicketRequest(NormeVoGame game)
+        public static bool SupportsReservation(NormeVoGame game)
         {
             switch (game)
             {
@@ -68,11 +73,24 @@
                 case NormeVoGame.House:
                 case NormeVoGame.GoldenShoe:
                 case NormeVoGame.Bingo75:
-                    // Asks to reserve four tickets per call.
-                    var num = 4;
-                    return $"GAME_ID={(int)game}&N_TICKETS_TO_RESERVE={num}&N_PREFERRED=0";
+                    return true;
             }
-            return string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Only games for which SupportsReservation is true get a reservation query. Any other game gets an empty string.
+        /// The number of tickets defaults to four; a count below one is raised to one.
+        /// </summary>
+        public static string ReserveTicketRequest(NormeVoGame game, int ticketsToReserve = DefaultTicketsToReserve)
+        {
+            if (!SupportsReservation(game))
+                return string.Empty;
+
+            if (ticketsToReserve < 1)
+                ticketsToReserve = 1;
+
+            return $"GAME_ID={(int)game}&N_TICKETS_TO_RESERVE={ticketsToReserve}&N_PREFERRED=0";
         }
 
         public static string BuyTicketRequest(NormeVoGame game, string combination, decimal combinationCost, long phonenumber, long drawNumber, int drawsCount, int multiplier, DateTime stopSale, bool autoBet)
